The tab setup code for the ranking reward screen is harder to follow than the work it does. Initialisation is buried several levels deep in nested conditions, the code that puts a title on a tab is written twice with slightly different checks, and the part that wires a new tab to its list goes through throwaway lists at an indentation that matches no block. Tidy this so each step is stated once and reads from top to bottom. The screen must behave exactly as now, including how missing default tabs and missing titles are treated.

The class does four small jobs: it collects the default tabs, it adds or titles a tab for a given index, it repositions the grid, and it reports which tab starts active or is selected. None of that is complicated, yet the code makes it look so. I want the same behaviour with less to hold in mind, so every step below has to be checked for equivalence and not just for neatness.

InitTab is the worst offender. Its whole body sits inside a test that m_Tabs is null, most of that sits inside a test that m_DefaultTab is not null, and the assignment that switches a tab off ends up six levels in. Both outer tests are really reasons to stop early. Turning them into early returns leaves the real sequence in plain view: create the list, collect the tabs, find the starting one, switch the others off. The order matters, because the list must exist even when m_DefaultTab is null, so the second return has to come after the list is created.

The collecting loop uses its counter only to index m_DefaultTab, three times over. A foreach says the same thing without the indexing. It still skips null entries, still appends in array order, and still leaves m_GroupNo holding the group of the last non-null tab. The second loop is different: it compares its position with the index from GetStartTab, so it keeps its counter.

That second loop also tests each entry of m_Tabs for null. The list has just been filled by a loop that skips nulls, and GetStartTab has already read startsActive on entries without any test. The check guards against nothing that the method can produce, so I drop it. I considered folding both loops into one, but the starting index is only known once the list is complete, and doing it in a single pass would need extra state for no gain.

Take a default array of three entries where the first is a tab in group 4, the second is null, and the third is a tab in group 4 with startsActive set. Today the list ends up with two tabs, m_GroupNo is 4, GetStartTab gives 1, and only the tab at position 0 gets value set to false. With the early returns and the foreach, the list again has two tabs, the group is 4, the index is 1, and the same single tab is switched off. If no tab has startsActive, FindIndex gives -1, no position equals it, and every tab is switched off both before and after.

AddTab opens with its own null test on m_Tabs before calling InitTab, although InitTab makes exactly that test itself. Calling InitTab unconditionally is equivalent, since a second call returns at once without touching the list. It also leaves the rule about when initialisation happens in a single place.

The title handling is the true duplication. In the branch for default tabs and again for a freshly created tab, the code fetches a TabHeader, checks that it exists and calls SetTitle. The two copies are not identical, though: the default branch also requires title to be non-null, while the created branch passes whatever it gets. That is a sensible distinction, since a default tab may already carry a title from the scene that a null should probably not wipe out.

So the shared part becomes a private SetTabTitle that takes the tab's GameObject and the title, and only checks for the header. The condition on title stays with the default branch. Putting it into the helper would be shorter still, but a created tab given a null title would then keep the prefab's text instead of receiving SetTitle with null, which is a change in behaviour that nobody has asked for. The default branch also folds its early return for a missing tab into the same condition, because both paths lead to the return that follows.

Concretely, with two default tabs, AddTab with index 0 and the title "Daily" sets that title on the first default tab's header and returns, before and after. Index 0 with a null title leaves the header alone in both versions; the only difference is that the component is no longer looked up for nothing. Index 2 with a null title goes past the default branch, creates a tab, and calls SetTitle with null on its header if there is one, exactly as now.

The wiring of UIToggledObjects needs no named temporaries. The activate list always holds the ranking list's object followed by the scroll bar's object, and the deactivate list is always empty, so both can be assigned directly, the first with a collection initialiser. AddMissingComponent is handed toggle.gameObject today; toggle comes from obj by GetComponent, so that is the same object and obj can be passed straight in. The order of the two entries is preserved, and bringing the block back to the method's own indentation removes the false hint that it belongs to some condition.

GetStartTab and GetSelectTab each store the result of FindIndex in a local only to return it on the next line, so they can return it directly. RankingRewardList relies on AddTab, Reposition and GetSelectTab, so none of the public names, parameters or return values may move. The new helper is private and adds nothing to what other classes can reach.

A test should pin down the points where a careless simplification would slip: a null entry among the default tabs is skipped while the indices into the list close up, a second InitTab call leaves the list as it is, and a null title is ignored for a default tab but passed on for a created one. It should also check that a created tab has the ranking list and the scroll bar, in that order, in its activate list, and an empty deactivate list. These need real components on game objects, so they probably belong in a play-mode or editor test.

@@ -49,30 +49,28 @@
 	
 	public void InitTab()
 	{
-		if( m_Tabs == null )
+		if( m_Tabs != null ) return;
+		
+		m_Tabs = new List<UIToggle>();
+		
+		if( m_DefaultTab == null ) return;
+		
+		// 設置１ボックス
+		foreach( UIToggle tab in m_DefaultTab )
 		{
-			m_Tabs = new List<UIToggle>();
+			if( tab == null ) continue;
 			
-			// 設置１ボックス
-			if( m_DefaultTab != null )
+			m_Tabs.Add(tab);
+			m_GroupNo = tab.group;
+		}
+		
+		int index = GetStartTab();
+		
+		for( int cnt = 0; cnt < m_Tabs.Count; cnt ++ )
+		{
+			if( cnt != index )
 			{
-				for( int cnt = 0; cnt < m_DefaultTab.Length; cnt ++ )
-				{
-					if( m_DefaultTab[cnt] == null ) continue;
-					
-					m_Tabs.Add(m_DefaultTab[cnt]);
-					m_GroupNo = m_DefaultTab[cnt].group;
-				}
-				
-				int index = GetStartTab();
-				
-				for( int cnt = 0; cnt < m_Tabs.Count; cnt ++ )
-				{
-					if( cnt != index && m_Tabs[cnt] != null )
-					{
-						m_Tabs[cnt].value = false;
-					}
-				}
+				m_Tabs[cnt].value = false;
 			}
 		}
 	}
@@ -88,19 +86,13 @@
 	/// </param>
 	public void AddTab( int index, string title, RankingList list )
 	{
-		if( m_Tabs == null )
-		{
-			InitTab();
-		}
+		InitTab();
 		
 		if( index < m_DefaultTab.Length )
 		{
-			if( m_DefaultTab[index] == null ) return;
-			
-			TabHeader tabHeader = m_DefaultTab[index].GetComponent<TabHeader>();
-			if( tabHeader != null && title != null )
+			if( m_DefaultTab[index] != null && title != null )
 			{
-				tabHeader.SetTitle(title);
+				SetTabTitle(m_DefaultTab[index].gameObject, title);
 			}
 			
 			return;
@@ -113,22 +105,12 @@
 		UIToggle toggle = obj.GetComponent<UIToggle>();
 		toggle.group = m_GroupNo;
 		
-			UIToggledObjects objs = NGUITools.AddMissingComponent<UIToggledObjects>(toggle.gameObject);
-			List<GameObject> activate = new List<GameObject>();
-			List<GameObject> deactivate = new List<GameObject>();
-			
-			// 表示リスト追加
-			activate.Add(list.gameObject);
-			activate.Add(m_ScrollBar.gameObject);
+		// 表示リスト追加
+		UIToggledObjects objs = NGUITools.AddMissingComponent<UIToggledObjects>(obj);
+		objs.activate = new List<GameObject> { list.gameObject, m_ScrollBar.gameObject };
+		objs.deactivate = new List<GameObject>();
 		
-			objs.activate = activate;
-			objs.deactivate = deactivate;		
-		
-		TabHeader header = obj.GetComponent<TabHeader>();
-		if( header != null )
-		{
-			header.SetTitle(title);
-		}
+		SetTabTitle(obj, title);
 
 		m_Tabs.Add(toggle);
 	}
@@ -154,8 +136,7 @@
 	/// </returns>
 	public int GetStartTab()
 	{
-		int index = m_Tabs.FindIndex(obj => obj.startsActive);
-		return index;
+		return m_Tabs.FindIndex(obj => obj.startsActive);
 	}
 	
 	/// <summary>
@@ -166,7 +147,18 @@
 	/// </returns>
 	public int GetSelectTab()
 	{
-		int select = m_Tabs.FindIndex(obj => obj.value);
-		return select;
-	}	
+		return m_Tabs.FindIndex(obj => obj.value);
+	}
+	
+	/// <summary>
+	/// Sets the title on the tab's header, if it has one.
+	/// </summary>
+	private void SetTabTitle( GameObject tab, string title )
+	{
+		TabHeader header = tab.GetComponent<TabHeader>();
+		if( header != null )
+		{
+			header.SetTitle(title);
+		}
+	}
 }
